At runtime every inner property change on a GTextBox is handed to the dispatcher as its own piece of work, so a burst of changes costs one delegate and one dispatcher operation per change. On screens with many text boxes fed by fast-moving values, that overhead lands on the UI thread. Make a burst cheap to hand over. Each change must still be handled exactly once, in the order raised, on the dispatcher, even if handling an earlier one throws. It is fine for a burst to run together, ahead of other dispatcher work posted in between. Behaviour outside runtime and without a dispatcher stays as it is.

ProcessPropertyChanged is the funnel for inner property changes of the text box. At runtime it reads DispatcherObject, casts it to a Dispatcher and calls BeginInvoke with a fresh Action whose lambda captures obj and e. So every change pays for a closure, a delegate and a dispatcher operation, plus the dispatcher's own queueing and wake-up. None of that depends on what the change is; it is pure hand-over cost, and it grows linearly with the number of changes.

The method is probably hot at runtime, because the inner property objects are what live values and scripts touch. I infer that rather than measure it, but the shape of the cost is plain from the lines: N changes raised before the dispatcher gets round to them means N separate operations, all ending in the same OnInnerPropertyChanged call on the same object.

What I want is one operation per burst. Each change goes into a small per-instance queue as a pair of sender and event args, and a drain is posted only if none is already waiting. KeyValuePair is a struct, so once the queue has grown to its working size, adding a change allocates nothing of its own. Posting uses a method group instead of a lambda, which matters: a lambda capturing a parameter would create its closure on entry to the method, even on calls that return early because a drain is already posted.

The tempting alternative is to go further and drop duplicates, keeping only the last change per sender and property name. I reject that. The event args may carry more than a name, and OnInnerPropertyChanged may count on seeing every change; I would have to check all of its consumers first. Calling the handler directly when already on the dispatcher thread is also out, since a change would then be handled inside the code that raised it and could overtake changes still waiting.

Take three changes A, B and C raised in a row while the dispatcher is busy. Under the present lines BeginInvoke runs three times and the dispatcher later executes three operations, each calling OnInnerPropertyChanged once. Under the new lines A is queued and posts a drain, B and C are queued and find propertyChangeDrainPosted already true, and one operation calls OnInnerPropertyChanged for A, B and C in that order. The handler sees the same three calls; the dispatcher sees one operation instead of three.

Exceptions need care, because separate operations are isolated from each other today. If B throws and the application marks the dispatcher exception as handled, C still runs. A naive loop would strand C in the queue until some later change came along. So the drain counts down before each handler call, and a finally block posts a new drain if changes of its batch are left. With A, B and C where B throws, A and B have been taken, one remains, and C is handled in a second operation. The exception itself still propagates to the dispatcher as before.

Changes raised while the drain is running must not keep it going forever. The drain clears the posted flag and takes the current count at the start, then handles at most that many. A handler that raises another change therefore posts a new drain behind whatever else is queued, much as it does now. If a handler pumps messages, for instance through a modal dialog, and a new change arrives, the nested drain takes the older leftovers first, so order holds; the outer loop then finds either nothing or newer changes and stops or takes them in sequence. Without a new change, the leftovers wait until that handler returns, which is a small difference I accept.

Changes can be raised from any thread, so the queue and the flag are guarded by one lock. Neither the handler nor BeginInvoke is called while it is held, so a slow handler does not block the threads that raise changes. A dispatcher that has finished shutting down runs nothing further; BeginInvoke quietly goes nowhere there today, while a queue would keep growing, so I ignore changes in that state.

One visible shift is that other work posted between two changes of the same burst now runs after both. Two things still have to be checked: that DispatcherObject does not switch to a different dispatcher during a text box's life, since a waiting drain stays on the one it was posted to, and that nothing copies text boxes member by member, which would share the queue. The other part of GTextBox that calls base.ProcessPropertyChanged goes to the base implementation and is not touched.

A test should raise several changes before pumping a dispatcher, count operations through its posted hook, and expect one operation with every change handled once in order. A second should make the middle handler call throw, mark the exception handled, and expect the last change to arrive anyway. A third should raise a change from within a handler and expect it in a later operation. Outside runtime the call must still be synchronous, and with a null DispatcherObject nothing may be handled.

@@ -3,10 +3,12 @@
  * display keys and an ordering number for a configuration grid. Most properties read and write
  * their backing field directly with no notification. SelectAllText instead brackets its assignment
  * with SetChanging and SetChanged calls. ProcessPropertyChanged routes inner property changes to
- * OnInnerPropertyChanged, either queued on a dispatcher at runtime or called directly otherwise.
+ * OnInnerPropertyChanged, either queued and drained in batches on a dispatcher at runtime or called
+ * directly otherwise.
  */
 using ConfigSuite.AttributeHelper;
 using Graphics.Objects.Properties;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System;
 
@@ -15,6 +17,18 @@
     public partial class GTextBox : AbstractGObjectWithActionRotatable,
         Properties.INumberOfDecimals, Kernel.Tag.IEventHandler, Properties.IScriptSetText
     {
+        /// <summary>
+        /// Runtime property changes waiting for the dispatcher, oldest first. Also the lock that
+        /// guards propertyChangeDrainPosted.
+        /// </summary>
+        private readonly Queue<KeyValuePair<object, PropertyChangedEventArgs>> pendingPropertyChanges =
+            new Queue<KeyValuePair<object, PropertyChangedEventArgs>>();
+
+        /// <summary>
+        /// True while a drain has been posted to the dispatcher but has not started yet.
+        /// </summary>
+        private bool propertyChangeDrainPosted;
+
         /// <summary>
         /// Plain pass-through: assigning a new GExpr replaces the field without raising any change
         /// notification.
@@ -159,7 +173,8 @@
 
         /// <summary>
         /// At runtime, property changes are handed to the dispatcher instead of being handled on
-        /// the thread that raised them; at other times they are handled immediately.
+        /// the thread that raised them; at other times they are handled immediately. Changes that
+        /// arrive before the dispatcher gets to them share a single dispatcher operation.
         /// </summary>
         protected override void ProcessPropertyChanged(object obj, PropertyChangedEventArgs e)
         {
@@ -167,12 +182,68 @@
             {
                 // When DispatcherObject is null at runtime, nothing is queued and the following
                 // return still runs, so OnInnerPropertyChanged is not called for that change.
-                if (DispatcherObject != null)
-                    ((System.Windows.Threading.Dispatcher)DispatcherObject).BeginInvoke(new Action(() => OnInnerPropertyChanged(obj, e)));
+                var dispatcher = (System.Windows.Threading.Dispatcher)DispatcherObject;
+                // A dispatcher that has shut down runs nothing, so the queue would only grow.
+                if (dispatcher != null && !dispatcher.HasShutdownFinished)
+                {
+                    lock (pendingPropertyChanges)
+                        pendingPropertyChanges.Enqueue(new KeyValuePair<object, PropertyChangedEventArgs>(obj, e));
+                    PostPropertyChangeDrain(dispatcher);
+                }
                 return;
             }
             // Outside runtime, the change is handled synchronously on the calling thread.
             OnInnerPropertyChanged(obj, e);
         }
+
+        /// <summary>
+        /// Posts a drain unless one is already waiting or there is nothing to handle.
+        /// </summary>
+        private void PostPropertyChangeDrain(System.Windows.Threading.Dispatcher dispatcher)
+        {
+            lock (pendingPropertyChanges)
+            {
+                if (propertyChangeDrainPosted || pendingPropertyChanges.Count == 0)
+                    return;
+                propertyChangeDrainPosted = true;
+            }
+            dispatcher.BeginInvoke(new Action(DrainPropertyChanges));
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher and handles, in order, the changes that were waiting when it
+        /// started. Changes raised meanwhile post a drain of their own.
+        /// </summary>
+        private void DrainPropertyChanges()
+        {
+            int remaining;
+            lock (pendingPropertyChanges)
+            {
+                propertyChangeDrainPosted = false;
+                remaining = pendingPropertyChanges.Count;
+            }
+            try
+            {
+                while (remaining > 0)
+                {
+                    KeyValuePair<object, PropertyChangedEventArgs> change;
+                    lock (pendingPropertyChanges)
+                    {
+                        // A nested drain may already have taken the rest.
+                        if (pendingPropertyChanges.Count == 0)
+                            return;
+                        change = pendingPropertyChanges.Dequeue();
+                    }
+                    remaining--;
+                    OnInnerPropertyChanged(change.Key, change.Value);
+                }
+            }
+            finally
+            {
+                // When a handler throws, the changes behind it still get their turn.
+                if (remaining > 0)
+                    PostPropertyChangeDrain(System.Windows.Threading.Dispatcher.CurrentDispatcher);
+            }
+        }
     }
 }
